BMutexTabs builds every tab in a row from one button prefab, so a row cannot have shaped ends: the leftmost and rightmost tabs always look like the ones between them. Let callers style the ends through three new optional settings, "firstButtonPrefab", "lastButtonPrefab" and "singleButtonPrefab", the last being for a row that holds only one tab. Any of them left out should fall back to whatever "buttonPrefab" gives, so that existing tab rows look exactly as they do today. Selection, tooltips and clicks must work the same whichever prefab a tab uses.

Today AddTo reads one name, "buttonPrefab" with a default of "BlkHVMutexButton", into a local before the loop, and every button is spawned from that local. The loop walks _data.Options directly and never knows where in the row it is. That is the whole cause of the limitation: the prefab is settled once per row, although for a row with shaped ends it is a property of the tab's place.

A caller cannot work around this from outside. The block takes its data and a list of options, and spawns the buttons itself, so the only say a caller has in a tab's look is that single prefab name. Giving the whole row a rounded prefab rounds every tab, and giving it a square one squares the ends too. The choice has to be made here, where the buttons are made.

To know that a tab is the last one, I need the number of tabs before I spawn the final button. The loop only has an enumeration, and I would rather not assume that the data offers a count or an index. So I gather the options into a List<object> first and then run an indexed loop over it. The order is that of the enumeration, so the tabs keep their places. The option is declared inside the loop body, which matters because the tooltip function captures it: each tab must still hold its own option and not a shared variable.

The choice itself goes into a small private method, PrefabForTab, which takes the index and the count. I considered working it out inline, but the loop body is already busy setting up the button, and the rule has four outcomes that read better side by side. I also considered letting the caller pass a function from option to prefab name. That is more general, but it pushes the counting onto every caller that merely wants rounded ends, and it does not fit the plain string options the block already takes for its prefabs.

The single tab needs a rule of its own. With one option, index 0 is both the first place and the last, so testing for the first place before anything else would give a lone tab the left end piece, rounded on one side and cut flat on the other. I therefore check for a count of one before looking at the index, and use "singleButtonPrefab" there. If that is missing I fall back to the ordinary button and not to either end piece, since a plain tab is at least symmetrical.

Take a row of three options with "buttonPrefab" set to "TabMid", "firstButtonPrefab" to "TabLeft" and "lastButtonPrefab" to "TabRight". Under the present lines all three buttons come from "TabMid", because nothing asks for the other two names. Under the new ones index 0 gives "TabLeft", index 1 gives "TabMid" and index 2, being count minus one, gives "TabRight". With two options the row is "TabLeft" then "TabRight", with no middle piece. With one option the same settings give "TabMid", unless "singleButtonPrefab" is passed as well.

Existing callers are safe because each of the new lookups uses the ordinary name as its default. The settings window passes its own "buttonPrefab" along with gamepad icons, and the run filters and difficulty selection pass only their model. In the first case every place resolves to the given name, and in the others every place resolves to "BlkHVMutexButton", just as now. An empty set of options still produces no buttons, because the loop then has nothing to visit.

The gamepad icons do not count as ends. The left one is added to the list before the button loop begins, and places are counted over the gathered options only, so the first tab is the first tab whether or not an icon stands beside it. I think that is what a designer would expect, as the icon is a hint next to the strip and not a part of it.

The end prefabs do carry an obligation. Each button is still spawned as a BlkHVAnimButton and given its label through the "MainText" slot, so an end prefab has to offer both, as the ordinary one does. I put that in the comment on the constructor, where the new options are described, and mention the shaped ends in the header comment. BlkHVMutexTabs.Setup finds buttons by their option reference and not by prefab, according to the header, so mixing prefabs should not disturb it. What still has to be checked is that it does nothing that depends on all the buttons being alike.

A test should pin down the names chosen for rows of one, two and three options, first with all the new settings present and then with none, where every tab must get the ordinary prefab. It should also cover a single tab with only the two end settings given, expecting the ordinary prefab. Finally, clicking each tab in a row with shaped ends should select that tab's own option, which guards the capture inside the indexed loop.

@@ -4,7 +4,12 @@
  * optional gamepad shoulder icons before and after them land inside it. EscapeUp then returns to
  * the outer level. Each button carries its option as its reference, and BlkHVMutexTabs.Setup uses
  * that afterwards to find the buttons again.
+ *
+ * All tabs share one button prefab by default. The tabs at the two ends of the row, and a tab that
+ * is alone in its row, can be given prefabs of their own, so that a row can have shaped ends. The
+ * gamepad icons are not tabs, and do not count as the ends of the row.
  */
+using System.Collections.Generic;
 using Slipways.General.UI.BlockLists.Blocks;
 using Slipways.General.UI.BlockLists;
 using Meve.Worlds.Views;
@@ -22,6 +27,14 @@
         private IComboboxData _data;
         private BlockOptions _options;
 
+        // Options that choose the look of the tabs:
+        //   "buttonPrefab"       - the prefab for every tab not covered by the options below
+        //   "firstButtonPrefab"  - the prefab for the first tab, if there are at least two
+        //   "lastButtonPrefab"   - the prefab for the last tab, if there are at least two
+        //   "singleButtonPrefab" - the prefab for a tab that is the only one in its row
+        // The last three fall back to "buttonPrefab" when they are not given. Every prefab used
+        // here must be a BlkHVAnimButton with a "MainText" text, since all tabs are set up in the
+        // same way.
         public BMutexTabs(IComboboxData data, params object[] options)
         {
             _data = data;
@@ -45,7 +58,14 @@
 
             object selectedOption = _data.SelectedOption;
 
-            string prefab = _options.GetOr("buttonPrefab", "BlkHVMutexButton");
+            // The options are gathered up front, because the prefab of a tab depends on its place
+            // in the row, and the last place is only known once all of them are counted.
+            var tabs = new List<object>();
+            foreach (object option in _data.Options)
+            {
+                tabs.Add(option);
+            }
+
             if (includeGamepadIcons)
             {
                 var icon = new BGamepadIcon(PadInput.Button(PadBtn.LeftShoulder), 
@@ -53,8 +73,11 @@
                                             "width", 36);
                 icon.AddTo(list);
             }
-            foreach (object option in _data.Options)
+            for (int i = 0; i < tabs.Count; i++)
             {
+                // Declared inside the loop, so that each tab's callbacks capture their own option.
+                object option = tabs[i];
+                string prefab = PrefabForTab(i, tabs.Count);
                 var mutex = list.ViewSystem.SpawnHeadless<BlkHVAnimButton>(prefabName: prefab);
                 mutex.SetText("MainText", _data.OptionToString(option));
                 // Only the option selected at build time starts pressed. Later selection changes
@@ -90,5 +113,26 @@
             // option's button from the list.
             blk.Setup(list, _data);
         }
+
+        // Picks the button prefab for the tab at the given place in a row of the given size.
+        private string PrefabForTab(int index, int count)
+        {
+            string ordinary = _options.GetOr("buttonPrefab", "BlkHVMutexButton");
+            // A lone tab is both the first and the last one, so neither end piece would suit it.
+            // This has to be checked before the ends are.
+            if (count == 1)
+            {
+                return _options.GetOr("singleButtonPrefab", ordinary);
+            }
+            if (index == 0)
+            {
+                return _options.GetOr("firstButtonPrefab", ordinary);
+            }
+            if (index == count - 1)
+            {
+                return _options.GetOr("lastButtonPrefab", ordinary);
+            }
+            return ordinary;
+        }
     }
 }
